The concentrated beam load component places its force and moment at one position T per solve. A beam that carries several equal point loads, such as a girder under regularly spaced secondary beams, needs each position worked out by hand, and a known total has to be divided by hand too.

Let users ask for a row of equal loads: how many, where the row ends (mirrored from T when not given), and whether the supplied vectors are totals to share out. Impossible rows should give a clear error, and an end position on a single load a warning. With these inputs left empty, results must stay as they are.

The component takes one T per solve and uses it in two constructor calls. When a force is supplied it builds one ConcentratedForce with t, and when a moment is supplied it builds one ConcentratedMoment with the same t. So the most a single solve can emit is two loads, both at the same point along the element. Nothing in those lines knows about a second position.

That is thin for the ordinary case where a beam supports other members at regular spacing. The user has to compute the relative positions elsewhere and wire them in. Grasshopper probably iterates over a list wired into an item input, so several T values can be pushed through today, but it then pairs them with whatever lists sit on the force and moment inputs. The spacing and the division of a total remain the user's arithmetic either way.

I want three further inputs after T: a count, an end position and a switch that says the vectors are totals. With a count and two ends the row is fully determined, and the component can do the spacing itself. The switch belongs with them because the share depends on the count, and a designer often knows the total reaction rather than the load at each point.

The alternative the code itself suggests is to turn T into a list input. I reject that because it changes what existing definitions get. T is registered with GH_ParamAccess.item, and a list on it is presumably matched against the vectors item by item; list access would place every vector at every position instead. Separate inputs leave T's meaning alone. Another radio-button menu would also be possible, but a count and a position are numbers that people want to drive from sliders.

Slot order matters here. The comment in registerEvaluationUnits says that force, moment and T are read at data slots 2, 3 and 4, so the new inputs have to come after T, at 5, 6 and 7, and the reads in SolveInstance have to follow in the same order. Appending them keeps the existing wires on their slots. The comment has to name the new slots as well, or it would mislead the next person who adds an input.

I register the three inputs as optional and without a default value. In SolveInstance the locals start at a count of DefaultCount, which is 1, no end position, and false for the total switch, and GetData overwrites them only when something is supplied. An untouched component therefore takes the single-position path: one position equal to T, a share of 1, and the vector divided by 1, which leaves its components as they are.

When the count is above 1 and no end is given, I mirror T about the middle of the element, so the end becomes 1 - T. A symmetric row is the common arrangement, and this spares one input for it. The weak spot is T at 0.5, which is also DefaultT: the mirror image is 0.5 again and the whole row would pile up on one point. Stacking the loads silently would be wrong, so a row whose ends are closer than 1e-6 is reported as an error. The same check covers an explicit end equal to T.

Take T = 0.25 with a force of (0, 0, -12) in display units, no moment, a count of 3, no end position and the total switch on. The present lines have no place for the last three values, and they give one ConcentratedForce at 0.25 carrying the full -12 after conversion. With the new lines the end is 0.75, the step is 0.25, and three forces come out at 0.25, 0.5 and 0.75, each built from (0, 0, -4). With the switch off, each of the three carries -12.

Now take T = 0.2, an end of 0.8, a count of 4, and both a force and a moment. Today that is one force and one moment at 0.2. Under the new lines the step is 0.2 and the positions are 0.2, 0.4, 0.6 and 0.8, to within rounding for the inner ones, so eight loads come out. I keep all the forces ahead of all the moments, which for a single position is exactly the present order of force first, then moment.

The division happens on the Rhino vector before Convert and before toBase. Vector3d has a division operator, whereas I would be guessing about the type that Convert returns. Rescaling to base units should be a plain multiplication, so dividing first gives the same result as dividing afterwards. I apply the same share to the moment, because a total moment spread over the row follows the same reading as a total force.

The bounds need care. Today the test rejects t < 0 and t > 1, so 0 and 1 themselves pass. The end position needs the identical rule and the identical message, so I move the test into a small method that both use, with the text unchanged. For the row itself I add the end value directly as the last position instead of computing it from the step, so rounding cannot nudge a row that ends at 1 slightly past it. An end smaller than T is allowed; the row then simply runs backwards.

The remaining odd inputs each get a message. A count of 0 or less is an error that ends the solve without output, since there is no sensible row to build. An end position supplied with a count of 1 does no harm, but the user probably expects it to do something, so it raises a warning and the single load at T is still emitted. The total switch with a count of 1 needs no message, because the share of one load is the whole vector.

Component_BeamLoads constructs this class with `new SubComponent_ConcentratedLoad(this)`, and the constructor stays as it is. What still has to be checked is how definitions saved with the three existing inputs open once the unit declares six. The new inputs sit at the end and are optional, so they should probably just appear unconnected, but I would open such a definition before relying on that.

A test should first pin the untouched case: with the new inputs empty, T = 0.5 and both vectors supplied, the output is one force followed by one moment, both at 0.5 and with the full converted values. Then it should cover the mirrored row of three, an explicit end of exactly 1, and the total switch on and off. Last come the refusals: a count of 0, an end of 1.2, and a count of 3 with T at 0.5 and no end should each report an error and set no loads, while an end position on a single load should warn and still deliver it.

@@ -1,10 +1,12 @@
 /*
  * Builds beam point actions (a force, a moment or both) at a relative position T along the
- * selected elements. registerEvaluationUnits declares three optional inputs and calls Setup, which
+ * selected elements, or at a row of evenly spaced positions that starts at T.
+ * registerEvaluationUnits declares six optional inputs and calls Setup, which
  * attaches a radio-button menu for local or global orientation. The selected orientation is kept
  * in _loadOrientation, which is refreshed when the component loads and whenever the selection
  * changes; the change handler then forces a new solve. SolveInstance rescales each supplied vector
- * from display units to base units and emits one load per supplied vector.
+ * from display units to base units and emits one load per supplied vector and position. The vectors
+ * apply to each position in full, unless the user marks them as totals to be shared by the row.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -29,6 +31,9 @@
     private const string DefaultLoadCase = "LC0";
     private static readonly string DefaultID = string.Empty;
     private const double DefaultT = 0.5;
+    private const int DefaultCount = 1;
+    // A row whose ends lie closer together than this would stack its loads on one point.
+    private const double MinRowLength = 1e-6;
 
     public SubComponent_ConcentratedLoad(IGH_Component baseComponent) : base(baseComponent)
     { }
@@ -64,7 +69,8 @@
         GH_ParamAccess.item
       );
       // SolveInstance reads force, moment and T at data slots 2, 3 and 4, after element IDs and
-      // load case, so this registration order has to stay in step with those reads.
+      // load case, and the row inputs (count, end position, total) at slots 5, 6 and 7, so this
+      // registration order has to stay in step with those reads.
       unit.Inputs[++index].Parameter.Optional = true;
 
       unit.RegisterInputParam(
@@ -82,6 +88,35 @@
         Properties.Resources._T_minus_Value_0T1_OfThePositionOfTheConcentratedLoadAlongTheElementSX_minus_Axis,
         GH_ParamAccess.item,
         new GH_Number(DefaultT)
+      );
+      unit.Inputs[++index].Parameter.Optional = true;
+
+      // The row inputs carry no default value. Left empty, they make SolveInstance place a single
+      // load at T.
+      unit.RegisterInputParam(
+        new Param_Integer(),
+        "Count",
+        "Count",
+        "Number of equal loads, evenly spaced from T to the end position. If left empty, one load is placed at T.",
+        GH_ParamAccess.item
+      );
+      unit.Inputs[++index].Parameter.Optional = true;
+
+      unit.RegisterInputParam(
+        new Param_Number(),
+        "End position",
+        "TEnd",
+        "Relative position (0 to 1) of the last load in a row. If left empty, T is mirrored about the middle of the element.",
+        GH_ParamAccess.item
+      );
+      unit.Inputs[++index].Parameter.Optional = true;
+
+      unit.RegisterInputParam(
+        new Param_Boolean(),
+        "Total",
+        "Total",
+        "If true, the force and moment are totals that the loads of a row share equally. If false or empty, each load gets them in full.",
+        GH_ParamAccess.item
       );
       unit.Inputs[++index].Parameter.Optional = true;
 
@@ -145,40 +180,124 @@
         return;
       }
 
-      // The bounds are inclusive, so 0 and 1 pass while 1.2 or -0.1 are rejected.
-      if (t < 0 || t > 1)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load positions should be between 0 and 1.");
+      if (!CheckPosition(t))
+      {
         return;
       }
+
+      // GetData leaves these values alone when an input is empty, which gives a single load at T.
+      int count = DefaultCount;
+      da.GetData(++index, ref count);
+
+      double endT = Double.NaN;
+      bool endExists = da.GetData(++index, ref endT);
+
+      bool isTotal = false;
+      da.GetData(++index, ref isTotal);
+
+      var positions = new List<double>();
+      if (!TryGetPositions(t, count, endExists, endT, positions))
+      {
+        return;
+      }
+
+      // Totals are divided equally over the row, otherwise each position gets the full vector.
+      double share = isTotal ? positions.Count : 1;
 
       var beamLoads = new List<GH_Load>();
       if (forceExists)
       {
-        var force = ghForceVector.Value.Convert();
+        var force = (ghForceVector.Value / share).Convert();
         // toBase rescales from the user's point-load unit to base units, so the load object always
         // holds base-unit values.
         force = pointLoadUnit.toBase(force);
-        var l = new ConcentratedForce(
-          elemIds, groups, lc, t,
-          force, _loadOrientation);
-
-        beamLoads.Add(new GH_Load(l));
-      }
-
-      // Force and moment are independent. Supplying both gives two loads that share elements, load
-      // case and T, and supplying neither sets an empty list.
+        foreach (var position in positions)
+        {
+          var l = new ConcentratedForce(
+            elemIds, groups, lc, position,
+            force, _loadOrientation);
+
+          beamLoads.Add(new GH_Load(l));
+        }
+      }
+
+      // Force and moment are independent. Supplying both gives two loads per position that share
+      // elements and load case, with all forces listed before the moments. Supplying neither sets
+      // an empty list.
       if (momentExists)
       {
-        var moment = ghMomentVector.Value.Convert();
+        var moment = (ghMomentVector.Value / share).Convert();
         moment = momentAroundPointLoadUnit.toBase(moment);
-        var l = new ConcentratedMoment(
-          elemIds, groups, lc, t,
-          moment, _loadOrientation);
-        beamLoads.Add(new GH_Load(l));
+        foreach (var position in positions)
+        {
+          var l = new ConcentratedMoment(
+            elemIds, groups, lc, position,
+            moment, _loadOrientation);
+          beamLoads.Add(new GH_Load(l));
+        }
       }
 
       da.SetDataList(0, beamLoads);
+    }
+
+    // Reports an error and returns false when a relative position lies off the element.
+    private bool CheckPosition(double position)
+    {
+      // The bounds are inclusive, so 0 and 1 pass while 1.2 or -0.1 are rejected.
+      if (position < 0 || position > 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load positions should be between 0 and 1.");
+        return false;
+      }
+
+      return true;
+    }
+
+    // Fills positions with the evenly spaced positions of the row, both ends included. Returns
+    // false after reporting an error when the inputs do not describe a row.
+    private bool TryGetPositions(double start, int count, bool endExists, double end, List<double> positions)
+    {
+      if (count < 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of loads should be at least 1.");
+        return false;
+      }
+
+      if (count == 1)
+      {
+        if (endExists)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The end position has no effect on a single load.");
+        }
+        positions.Add(start);
+        return true;
+      }
+
+      if (!endExists)
+      {
+        // Mirroring keeps the row symmetric about the middle of the element.
+        end = 1 - start;
+      }
+      else if (!CheckPosition(end))
+      {
+        return false;
+      }
+
+      // This also catches a mirrored row that starts at 0.5.
+      if (Math.Abs(end - start) < MinRowLength)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A row of loads needs different start and end positions.");
+        return false;
+      }
+
+      double step = (end - start) / (count - 1);
+      for (int i = 0; i < count - 1; i++)
+      {
+        positions.Add(start + i * step);
+      }
+      // The end is added as given, so that rounding cannot push the last load off the element.
+      positions.Add(end);
+      return true;
     }
 
     private void LoadOrientationButtonGroup_ValueChanged(object sender, EventArgs e)
